When a free-for-all match has more than eight party members, the mayhem scoreboard tab shows the first eight it comes across, so the leader can be missing entirely. With more than eight members, it should show the eight with the most points. Matches with eight or fewer should look as they do now.

UpdateMenu walks the Photon players and their party members and writes each one into sortable_player_representations until sortableIt reaches the array length. At that point both loops break. Sorting only happens afterwards, so who gets a row is decided by player-list order, and points merely order those already chosen. That contradicts a board described as highest points first.

I want to keep the limit of eight, since the tab is probably laid out for that many rows, and change only who fills them. Growing the array would also need a separate cap on the displayed rows. Instead, once the array is full, I sort it with the existing comparer, which puts the lowest score last, and let a later member take that last entry only with strictly more points. Sorting eight entries again for each extra member is cheap, and it avoids a second definition of what lowest means. Both breaks have to go, because every remaining member must now be looked at.

Take nine single-member players with points 1 to 8 in list order, then a ninth with 20. Today the loop stops after the eighth, and the rows read 8 down to 1 with the 20 absent. With the new lines the entry with 1 point gives way, and the rows read 20, 8, 7, 6, 5, 4, 3, 2. If the ninth has 1 point instead, it only ties with the lowest, so the earlier member stays, as today.

Entries left over from a previous call cannot interfere: the replacement path runs only when all eight have been written during the current call. With eight or fewer members that path is never entered, and sortableIt still counts the filled entries for the padding that follows. The teams menu uses the same entry type and comparer, and neither changes. A test should pin down the late high scorer, the tie at the cut-off, a party straddling the eighth entry, and exactly eight members.

@@ -1,6 +1,7 @@
 /*
  * Fills the free-for-all scoreboard tab with one slot per party member of each Photon player,
- * highest mayhem points first. UpdateMenu gathers the members into a fixed array of eight entries
+ * highest mayhem points first. UpdateMenu gathers the members into a fixed array of eight entries,
+ * keeping those with the most points when there are more than eight members,
  * and pads the unused entries with int.MinValue. It then sorts the array by descending points and
  * binds the filled entries to slots. Slots are cloned from a hidden template as needed, and extras
  * are hidden. The teams menu reuses this file's entry type and comparer.
@@ -85,20 +86,22 @@
                     string name = NetworkPlayers.GetPlayersName(players[p], partyId);
                     int points = NetworkPlayers.GetPlayerStat(players[p], StatId.MAYHEM_POINTS, partyId);
                     int team = NetworkPlayers.GetPlayersTeam(players[p], partyId);
-                    // Stops filling once all eight entries are used; the check after this loop
-                    // then ends the player loop too.
+                    int entry = sortableIt;
                     if (sortableIt >= sortable_player_representations.Length)
                     {
-                        break;
+                        // All entries are used. Sorting puts the fewest points last, and that
+                        // entry is replaced only if this member has more.
+                        System.Array.Sort(sortable_player_representations, comparer);
+                        entry = sortableIt - 1;
+                        if (points <= sortable_player_representations[entry].points) { continue; }
                     }
-                    sortable_player_representations[sortableIt].Player = players[p];
-                    sortable_player_representations[sortableIt].LocalId = partyId;
-                    sortable_player_representations[sortableIt].points = points;
-                    sortableIt += 1;
-                }
-                if (sortableIt >= sortable_player_representations.Length)
-                {
-                    break;
+                    else
+                    {
+                        sortableIt += 1;
+                    }
+                    sortable_player_representations[entry].Player = players[p];
+                    sortable_player_representations[entry].LocalId = partyId;
+                    sortable_player_representations[entry].points = points;
                 }
             }
 
